Our level analytics say which room a player started, finished or failed, but nothing about how hard it was. We cannot tell a room cleared in twenty seconds from one that took ten minutes, or how often players die before clearing it.

When a level is finished or failed, please also report how long it took since its start, as a coarse range. On finishing, report how many failures came first, counted within the current session. Send these as additional custom events. The existing level events must stay as they are, and a level with no known start should report no time.

The three level methods do the same small job today. For a level ID above zero they ask RoomManager for the room, take its m_enName or build a label such as "Unknown(12)", and pass that string to the matching Yodo1SDK call. Nothing is remembered between the calls, so a finish has no link to the start before it or to any failures in between. The duration and the number of deaths are therefore lost, although this class receives every event needed to work them out.

The information has to be collected here, because here the start and the end of a level arrive with the same kind of ID. Callers could measure time themselves, but CharacterBase, for example, only passes a room ID to FailLevel, and it would then need to know when the level began. Keeping the state in static fields behind the existing methods leaves every signature alone, and no caller has to change.

The results also need a way out. The Yodo1SDK level calls used here take only a name, and putting a duration into that name would split each room into many rooms in the existing reports. I prefer to leave those calls exactly as they are and send the new figures through CustomEvent, which this class already offers. That also gives the new IDs the same normalisation as every other custom event.

A custom event is only a string, so raw seconds would produce a nearly unlimited set of event IDs. I report ranges instead, with bounds at 30, 60, 180 and 600 seconds. Each bound belongs to the range above it: 29.9 seconds gives "0to30s", exactly 30 gives "30to60s", and anything from 600 upwards gives "over600s". Failure counts are reported exactly from 0 to 5, and higher counts share "over5". Time and failures go out as two separate events, because combining them in one ID would multiply the variants for every room.

For the clock I use Time.time rather than Time.realtimeSinceStartup. Time.time follows the game's time scale, so a pause made by setting the scale to zero does not count as play time, and time spent with the app in the background should mostly stay out as well. Slow motion would distort the value a little, but with ranges this coarse that hardly matters. Whether the game really pauses through the time scale still has to be checked; if it does not, pauses are simply included.

Failing needs more thought than finishing. The program sells revives, as the Buy calls for "revive" and "revive_character" show, so a death is not necessarily the end of a run. If FailLevel stopped the clock, a player who is revived and then clears the room would produce a finish without a time. I therefore let the clock run on after a failure, and only a finish of that level or a new StartLevel ends the measurement. Every time is thus measured from the latest start, including the time on a revive screen if the game clock runs there.

The failure count is independent of the clock. It is stored per level ID in a dictionary, grows by one with each FailLevel and is removed when that level is finished. This works whether the player was revived in place or started the level again, so I do not need to know which of the two happens. A single counter would be simpler, but it would mix up levels when a player fails one room, tries another and later returns to the first.

Take level 12, and suppose its English name is "Ice-Cave". It starts when Time.time is 100, is failed at 125 and is finished at 190. With the present lines the SDK receives the three level calls with "Ice-Cave" and nothing else. With the new lines it still receives those three calls. After the failure it also gets "LevelTime_Fail_Ice_Cave_0to30s" for the 25 seconds. After the finish it gets "LevelTime_Finish_Ice_Cave_60to180s" for the 90 seconds and "LevelFails_Ice_Cave_1". The hyphen becomes an underscore only in the custom events, because CustomEvent replaces it.

The second example is a finish of level 12 with no earlier start, where RoomManager does not know the room. At present the SDK gets FinishLevel with "Unknown(12)". That stays, and "LevelFails_Unknown(12)_0" follows it. There is no time event, because timedLevelId does not match and a difference from an unset start time would be meaningless. Sending the zero is deliberate: without it, nobody could tell what share of clears happened without a death.

Mismatched IDs follow the same rule. If level 5 is being timed and a finish for level 7 arrives, level 7 reports its failures but no time, and the clock of level 5 is left alone because FinishLevel resets timedLevelId only when the IDs are equal. Zero can safely mean that no level is being timed, since the level methods only act on IDs above zero. For such IDs nothing is sent and no state changes.

Since all three methods now need the room name, and two of them use it more than once, I move the lookup with its fallback into one private method. The strings handed to the level calls are the same as before. The existing SDK call stays first in each method, with the custom events after it, so the established reports do not depend on the new code having succeeded.

The state lives only in memory. After the app restarts, a level failed three times yesterday and cleared today reports zero failures. Saving the counts would mean adding to the player's stored data for the sake of a statistic, which I do not consider worthwhile, and the request is limited to the current session. The comment on the dictionary says this, so that nobody reads the figures as lifetime totals.

Two things outside this class are worth checking. One is whether the game calls StartLevel again after a revive: if it does, the clock restarts and the time covers only the last stretch, while the failure count stays correct. The other is whether the analytics service limits the number of distinct custom event IDs, since each room can now add up to ten time IDs, five for each result, and seven failure IDs.

A test should replay the example with a controllable clock and compare the full sequence of SDK calls, including their order. It should also pin the range edges at 30 and 600 seconds, the step from 5 to 6 failures, and a second finish of the same level, which must report zero failures and no time. A fail followed by a finish without a new start must still yield a time, because that is the revive case, and an ID of zero must send nothing.

@@ -1,11 +1,14 @@
 /*
  * Static wrappers that pass payment, virtual-currency and level events to the Yodo1SDK analytics
  * calls. Level events turn a positive level ID into its room's English name through the
- * RoomManager singleton, or into a label built from the ID. They report nothing for IDs of zero or
+ * RoomManager singleton, or into a label built from the ID. Finishing or failing a level also sends
+ * custom events with the time taken and, on finishing, the number of failures before it. Level
+ * events report nothing for IDs of zero or
  * below. ChargeRequest also keeps the last order's details in static fields, and CustomEvent
  * normalises the event ID before sending it.
  */
 using UnityEngine;  
+using System.Collections.Generic;
 using System.Text;
 public class StatisticsAnalytics : MonoBehaviour {
     
@@ -16,6 +19,27 @@
 	private static string iapIda;
 	private static double currencyAmounta;
 	private static string currencyTypea;
+
+	/// <summary>
+	/// Level whose time is being measured, or 0 when there is none, and the Time.time at its start.
+	/// </summary>
+	private static int timedLevelId;
+	private static float levelStartTime;
+
+	/// <summary>
+	/// Failures of each level since it was last finished. They are kept for this session only.
+	/// </summary>
+	private static readonly Dictionary<int, int> levelFails = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Bounds in seconds between the reported time ranges, in ascending order.
+	/// </summary>
+	private static readonly int[] levelTimeLimits = { 30, 60, 180, 600 };
+
+	/// <summary>
+	/// Failure counts above this one are reported together.
+	/// </summary>
+	private const int MaxExactFails = 5;
    
     //包括支付宝网银等方式
     public enum PaySource
@@ -92,11 +116,10 @@
     public static void StartLevel(int levelID) {
         // Level IDs of zero or below are skipped and nothing is reported.
         if(levelID > 0) {
-            RoomManager.RoomInfo roomInfo = Singleton<RoomManager>.Instance().GetRoomInfo(levelID);
-            // A level unknown to RoomManager is reported as, for example, "Unknown(12)" instead of
-            // failing.
-            string roomName = roomInfo != null ? roomInfo.m_enName : "Unknown(" + levelID + ")";
-            Yodo1SDK.StartLevel(roomName);
+            Yodo1SDK.StartLevel(GetRoomName(levelID));
+            // Restarting a level, or starting another one, starts the clock again.
+            timedLevelId = levelID;
+            levelStartTime = Time.time;
         }
     }
 	
@@ -106,10 +129,15 @@
     /// <param name="levelID">关卡ID</param>
     public static void FinishLevel(int levelID) {
         if(levelID > 0) {
-            // Same name lookup and fallback as StartLevel.
-            RoomManager.RoomInfo roomInfo = Singleton<RoomManager>.Instance().GetRoomInfo(levelID);
-            string roomName = roomInfo != null ? roomInfo.m_enName : "Unknown(" + levelID + ")";
+            string roomName = GetRoomName(levelID);
             Yodo1SDK.FinishLevel(roomName);
+            ReportLevelTime("Finish", levelID, roomName);
+            ReportLevelFails(levelID, roomName);
+            // The level is cleared, so its clock and its failure count end here.
+            if(timedLevelId == levelID) {
+                timedLevelId = 0;
+            }
+            levelFails.Remove(levelID);
         }
     }
 
@@ -119,10 +147,13 @@
     /// <param name="levelID">关卡ID</param>
     public static void FailLevel(int levelID) {
         if(levelID > 0) {
-            // Same name lookup and fallback as StartLevel.
-            RoomManager.RoomInfo roomInfo = Singleton<RoomManager>.Instance().GetRoomInfo(levelID);
-            string roomName = roomInfo != null ? roomInfo.m_enName : "Unknown(" + levelID + ")";
+            string roomName = GetRoomName(levelID);
             Yodo1SDK.FailLevel(roomName);
+            // The clock keeps running, because the player may be revived and go on in this level.
+            ReportLevelTime("Fail", levelID, roomName);
+            int fails;
+            levelFails.TryGetValue(levelID, out fails);
+            levelFails[levelID] = fails + 1;
         }
     }
 
@@ -143,4 +174,50 @@
         Yodo1SDK.CustomEvent(eventId);   
     }
 
+    /// <summary>
+    /// Returns the English room name of a level. A level unknown to RoomManager gives, for example,
+    /// "Unknown(12)" instead of failing.
+    /// </summary>
+    private static string GetRoomName(int levelID) {
+        RoomManager.RoomInfo roomInfo = Singleton<RoomManager>.Instance().GetRoomInfo(levelID);
+        return roomInfo != null ? roomInfo.m_enName : "Unknown(" + levelID + ")";
+    }
+
+    /// <summary>
+    /// Sends the time since the level started, for example "LevelTime_Finish_Cave_30to60s".
+    /// </summary>
+    private static void ReportLevelTime(string result, int levelID, string roomName) {
+        // Without a matching StartLevel the start time is unknown, so no time is reported.
+        if(timedLevelId != levelID) {
+            return;
+        }
+        string range = GetTimeRange(Time.time - levelStartTime);
+        CustomEvent("LevelTime_" + result + "_" + roomName + "_" + range);
+    }
+
+    /// <summary>
+    /// Sends the number of failures before the level was finished, for example "LevelFails_Cave_2".
+    /// </summary>
+    private static void ReportLevelFails(int levelID, string roomName) {
+        int fails;
+        levelFails.TryGetValue(levelID, out fails);
+        string count = fails > MaxExactFails ? "over" + MaxExactFails : fails.ToString();
+        CustomEvent("LevelFails_" + roomName + "_" + count);
+    }
+
+    /// <summary>
+    /// Turns seconds into a coarse range, which keeps the number of different event IDs small.
+    /// A time equal to a bound belongs to the range above it.
+    /// </summary>
+    private static string GetTimeRange(float seconds) {
+        int lower = 0;
+        foreach(int limit in levelTimeLimits) {
+            if(seconds < limit) {
+                return lower + "to" + limit + "s";
+            }
+            lower = limit;
+        }
+        return "over" + lower + "s";
+    }
+
 }
